There is no way to ask the disposal service whether it already holds a disposal for a transport without submitting one. When a matching record exists, submitting reuses its record id, so the user only finds out after the held disposal may have been replaced. Let callers check first, with nothing sent or saved, and get the held record's id or a clear "none". Submitting must behave as it does today.

The messenger is reachable only through SubmitDisposal and SubmitDelete, as the constructor's comment says. The knowledge I want to offer already exists inside CreateSubmission: it searches the fetched Disposals for an entry whose AnimalID equals Transport.Eartag and whose DisposalDate equals Transport.MovementDate, and if it finds one it puts that RecordID on the outgoing request. The result sits in a local variable, so a form that wants to warn "this animal already has a disposal for that day" has nothing to read, and no way to ask before sending.

I want a third static entry point that takes only the transport, runs the same one-day fetch, and returns the messenger. Returning the messenger rather than a bare string matters, because a null id alone is ambiguous: it could mean no record or a failed call. The existing form already reads Success and Error after SubmitDisposal, so it can treat a lookup the same way and trust the id only when Success is true. An optional flag on SubmitDisposal that stops when a record is found is the other candidate, but it would mix a question into a method whose purpose is to send, and would raise the matter of what to record for a submission that never happened.

The match has to be one rule, not two copies. If the lookup compared dates differently from CreateSubmission, it could say "none" and the submission would then reuse a record anyway. So the comparison moves into one private method returning the record id, used by both. I return the id rather than the matched entry since the id is all either side needs. There is a trap with null: CreateSubmission currently dereferences Disposals directly, so a missing reply fails instead of going out as a fresh create. The shared method keeps that dereference, and only the public property turns a missing reply into null.

Take a transport with eartag UK1 and a movement date of 12 March 2024 at midnight, and a reply holding UK1 on that exact date with RecordID "77". Today the request carries "77" and the caller learns nothing beforehand. Afterwards the lookup reports "77" and sends no create, and a later submission still puts "77" on its request. If the held entry is stamped 09:30 that day, the equality fails, so the request has no RecordID today; the lookup reports null and the request stays without one.

A test should pin down both of those cases, a reply whose BESDisposals list is null giving null, and a failed fetch giving null with Success false. It should also confirm that a lookup leaves the transport's SbesDisposal alone and writes no application row. The constructor's comment names its entry points, so it has to name the new one as well. Existing calls to SubmitDisposal keep their signature and need no change.

@@ -24,7 +24,8 @@
 	public class BesDisposalMessenger
 	{
 		/// <summary>
-		/// Reachable only through SubmitDisposal and SubmitDelete. InternalId is generated once
+		/// Reachable only through the static methods SubmitDisposal, LookupDisposal and
+		/// SubmitDelete. InternalId is generated once
 		/// here, so every call made by this messenger and the BesApplication row it saves carry the
 		/// same value.
 		/// </summary>
@@ -93,6 +94,35 @@
 			return messenger;
 		}
 
+		// *******************
+		// *                 *
+		// * Look up record  *
+		// *                 *
+		// *******************
+		/// <summary>
+		/// Asks which disposals are held for the transport's movement date, without sending a
+		/// disposal or writing to the database. Check Success before reading ExistingRecordId.
+		/// </summary>
+		public static BesDisposalMessenger LookupDisposal(Transport transport)
+		{
+			var messenger = new BesDisposalMessenger(transport);
+			messenger.Disposals = messenger.GetDisposals(transport.MovementDate, transport.MovementDate);
+			return messenger;
+		}
+
+		/// <summary>
+		/// RecordID of the fetched disposal that a submission for this transport reuses. Null when
+		/// none matches, and also when there is no reply to search.
+		/// </summary>
+		public string? ExistingRecordId => Disposals == null ? null : MatchRecordId();
+
+		// Disposals is dereferenced on purpose: a submission must fail rather than go out as a new
+		// record when there is no reply to check against.
+		string? MatchRecordId()
+		{
+			return Disposals.BESDisposals?.FirstOrDefault(x => x.AnimalID == Transport.Eartag && x.DisposalDate == Transport.MovementDate)?.RecordID;
+		}
+
 		// *****************
 		// *               *
 		// * Delete record *
@@ -249,7 +279,7 @@
 		CreateBESDisposalRequest_Structure CreateSubmission(List<string> codes)
 		{
 			// Match it with the record in the reply
-			var bes = Disposals.BESDisposals?.FirstOrDefault(x => x.AnimalID == Transport.Eartag && x.DisposalDate == Transport.MovementDate);
+			var recordId = MatchRecordId();
 
 			// Setup the request
 			var req = new CreateBESDisposalRequest_Structure();
@@ -261,8 +291,8 @@
 			req.BESDisposal.DisposalCode = codes.Select(item => (BESDisposalCode_Type?)Enum.Parse(typeof(BESDisposalCode_Type), item)).ToArray();
 			req.BESDisposal.DisposalDate = Transport.MovementDate;
 
-			if (bes != null)
-				req.BESDisposal.RecordID = bes.RecordID;
+			if (recordId != null)
+				req.BESDisposal.RecordID = recordId;
 
 			return req;
 		}
